Saving settings throws away everything a person wrote into the INI file by hand. Comment lines and blank lines vanish, and any comment that happens to contain an equals sign is read as a setting. Sections and keys are rewritten in whatever order they were first met. Anyone who annotates the file or lays it out for readability loses that work the next time the app closes. Saving should keep the file as the user left it. Only the values the app writes should change. New keys should go into their own section and new sections at the end. Lines beginning with ; or # should count as comments.

Right now the constructor reads every line and keeps only two things: section headers, which it turns into entries in `sections`, and lines with an `=` after the first character, which it stores as key/value pairs in the current section. Everything else is discarded. `Save` then writes the file from those dictionaries alone: a header, its keys, the next header, and so on. Blank lines and comments without an `=` are lost, and the spacing around keys is normalised to `key=value`. So the file is fully rewritten every time the app shuts down. The app writes its window and SPSettings values on exit and reads things like `LastFM.AuthUrl` from the same file, which means any hand edit there is short-lived.

A second problem is in the parser itself. A comment such as `; default size=800` passes the `equals > 0` test, so `; default size` becomes a key. It survives a save only by accident, as a "setting". The usual INI conventions treat lines starting with `;` or `#` as comments, and I want the reader to follow them. Otherwise the writer cannot tell a comment from a key.

I will fix this by keeping the raw lines the constructor reads in a new `lines` list. `Save` will replay that list instead of rebuilding the file from scratch. While replaying, it tracks the current section. A key line whose key still exists in `sections` is rewritten as the original text up to and including the first `=`, followed by the current value. That keeps the key's spelling, indentation and spacing. Headers, comments and anything unparsed are written back verbatim. When the replay reaches a section boundary, meaning the next header or the end of the file, it writes the keys of that section that have not appeared yet. Keys added through `WriteSetting` therefore land in their own section. After the replay, any section never seen as a header in the file is written at the end, with all its keys.

One alternative is to store line indexes for every key and section and splice new lines into the list. That bookkeeping breaks as soon as one insertion shifts the positions of everything after it. A single forward pass with a set of already written (section, key) pairs is simpler. It also makes repeated saves harmless: `lines` stays as it was loaded, so a second `Save` produces the same text as the first.

Blank lines need care. If missing keys were written just before the next header, they would land after the blank line that separates two sections, which looks wrong. So I buffer blank lines as a count. On the next non-blank line I first flush any missing keys if that line is a header, then the buffered blanks, then the line itself. At the end of the file the same order applies before new sections are appended.

An example makes this concrete. Take a file holding `; window`, `[Window]`, `Width=800`, an empty line, `[LastFM]`, `AuthUrl=x`. The app then writes Width 900 and Height 512.5. Today `Save` produces `[Window]`, `Width=900`, `Height=512.5`, `[LastFM]`, `AuthUrl=x`: the comment and the empty line are gone. With the change it produces `; window`, `[Window]`, `Width=900`, `Height=512.5`, the empty line, `[LastFM]`, `AuthUrl=x`. A second example: when the file does not exist, `lines` is empty, the replay does nothing, and every section is written as a new section. That gives exactly the output `Save` gives today, so fresh installs and the existing round-trip test are unaffected.

A few edge cases:
- Key lines that appear before any header are ignored by the constructor today. They stay ignored and are written back untouched, because `current` is still null.
- A header like `[a=b]` contains an `=`, so the key branch must exclude headers explicitly.
- A key that appears twice in one section is read with the last value winning, as now. On save, both occurrences get the current value.
- A section header that appears twice maps to the same dictionary. Its missing keys are flushed at the end of the first occurrence and are not repeated later, because the written set is shared across the whole pass.
- Every header in the file created its dictionary in the constructor via `Section`, so looking up `sections[current]` during the replay is safe.

The visible behaviour changes are two. `Save` keeps comments, blank lines, original order and the original key text. Lines starting with `;` or `#` are no longer readable through `ReadSetting`. Nobody probably reads a key whose name begins with a semicolon, so that is acceptable. The class summary has to say both things. `ReadSetting`, `WriteSetting`, value formatting with the invariant culture, and the handling of values that themselves contain `=` (the split is still at the first one) all stay as they are.

Tests should cover these cases:
- A file with a leading comment, a `#` comment containing `=`, blank lines between sections and an indented key survives `WriteSetting` plus `Save`. Only the written value changes.
- A new key in an existing section appears before that section's trailing blank line.
- A brand new section goes at the end.
- Two consecutive saves give identical text.
- A `#` line is never returned by `ReadSetting`.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// The settings file: an INI text file of [section] lines and key=value lines.
+    /// Lines starting with ; or # are comments. Saving keeps comments, blank lines and the order of the file,
+    /// puts new keys at the end of their section and new sections at the end of the file.
     /// </summary>
     public class SettingsFile
     {
         private readonly string path;
+        private readonly List<string> lines = new();
         private readonly Dictionary<string, Dictionary<string, string>> sections = new();
 
         public SettingsFile(string path)
@@ -22,7 +25,8 @@
             }
 
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(path))
+            lines.AddRange(File.ReadAllLines(path));
+            foreach (string line in lines)
             {
                 string text = line.Trim();
                 int equals = text.IndexOf('=');
@@ -30,7 +34,7 @@
                 {
                     section = Section(text[1..^1]);
                 }
-                else if (section != null && equals > 0)
+                else if (section != null && equals > 0 && !IsComment(text))
                 {
                     section[text[..equals].Trim()] = text[(equals + 1)..];
                 }
@@ -56,12 +60,49 @@
         public void Save()
         {
             using StreamWriter writer = new(path);
+            HashSet<(string, string)> written = new();
+            HashSet<string> seen = new();
+            string current = null;
+            int blanks = 0;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                int equals = text.IndexOf('=');
+                if (text.Length == 0)
+                {
+                    blanks++;
+                    continue;
+                }
+
+                bool header = text.StartsWith('[') && text.EndsWith(']');
+                if (header)
+                {
+                    WriteMissing(writer, current, written);
+                    current = text[1..^1];
+                    seen.Add(current);
+                }
+
+                blanks = WriteBlanks(writer, blanks);
+                string key = equals > 0 ? text[..equals].Trim() : null;
+                if (!header && current != null && key != null && !IsComment(text) && sections[current].TryGetValue(key, out string value))
+                {
+                    written.Add((current, key));
+                    writer.WriteLine(line[..(line.IndexOf('=') + 1)] + value);
+                }
+                else
+                {
+                    writer.WriteLine(line);
+                }
+            }
+
+            WriteMissing(writer, current, written);
+            WriteBlanks(writer, blanks);
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
-                writer.WriteLine($"[{section.Key}]");
-                foreach (KeyValuePair<string, string> setting in section.Value)
+                if (!seen.Contains(section.Key))
                 {
-                    writer.WriteLine($"{setting.Key}={setting.Value}");
+                    writer.WriteLine($"[{section.Key}]");
+                    WriteMissing(writer, section.Key, written);
                 }
             }
         }
@@ -75,5 +116,36 @@
 
             return section;
         }
+
+        private static bool IsComment(string text)
+        {
+            return text.StartsWith(';') || text.StartsWith('#');
+        }
+
+        private static int WriteBlanks(StreamWriter writer, int blanks)
+        {
+            for (; blanks > 0; blanks--)
+            {
+                writer.WriteLine();
+            }
+
+            return blanks;
+        }
+
+        private void WriteMissing(StreamWriter writer, string name, HashSet<(string, string)> written)
+        {
+            if (name == null || !sections.TryGetValue(name, out Dictionary<string, string> values))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> setting in values)
+            {
+                if (written.Add((name, setting.Key)))
+                {
+                    writer.WriteLine($"{setting.Key}={setting.Value}");
+                }
+            }
+        }
     }
 }
